Ladder arena state outlives what it describes. When a new opponent arrives, the previous teams and damage records go, but the mark that the player gave up stays set, so the next fight can start as if already abandoned. Shutting the ladder manager down only stops it listening: season, standing, lent cards and last opponent all remain for whoever plays next. A new opponent should always start a clean fight, with the give-up mark off, and shutting down should leave nothing of the player or the fight behind. Opponent teams and lent cards must otherwise come out as today.

The manager holds two kinds of state with different lifetimes. The season, the player's standing and the cards lent to him come from the server's answer to the ladder query and belong to the logged-in player. The opponent's teams, guild building, guardian, hallow skills, the damage records and the give-up mark belong to one fight. Nothing in the code expresses that split, and each kind is let go only partly.

RefreshOtherTeamDetail is where a new fight's opponent comes in, so it is the natural moment to forget the previous one. Today it does this piecemeal: the team list is emptied halfway through, the guardian is set to null just before it may be rebuilt, the skill lists are replaced further down, and the damage records are emptied at the very end. The giveUp field appears nowhere in that sequence. With the resets scattered like this, a missing one is easy to overlook.

The consequence is simple to trace. Say the player abandons a fight and giveUp is true, then a search delivers an opponent with three teams and one skill, id 101 at level 3. Under the present lines otherTeamList has three entries, skillIds holds 101, skillLevels holds 3, damageRecordList is empty, and giveUp is still true. Under the new lines the first four come out the same and giveUp is false. Some other class may already switch the mark off at a suitable point; if so, doing it here as well is harmless, but the manager that owns the field should not depend on it.

Clear has the larger gap. It unregisters the handler for message 11, 176 and does nothing else. If the ladder answer had brought five lent cards and a fight had left three opponent teams, then after Clear selectFreeCard still counts five, otherTeamList still counts three, and ladderSeason and ladderInfo still describe the old player. With the change both counts are zero, and the season and standing are fresh objects. Since the manager is a singleton, the same instance probably serves the next login, which is why the leftovers matter.

I want one place that names everything belonging to a fight, and one that names everything belonging to the player. ClearFight covers the first and ClearPlayer the second. RefreshOtherTeamDetail calls only ClearFight, because meeting an opponent says nothing about the season or the lent cards. Clear calls both. Anyone who later adds a field to the fight then has one obvious list to extend. Just setting giveUp to false at the end of RefreshOtherTeamDetail would cure one symptom, but Clear would then need its own copy of the resets, and the two could drift apart again.

I also considered moving the opponent into an object of its own, so that dropping it would be a single assignment. That is tidier on paper, but other classes read these members directly: ArenaCombatMgr takes its defending team from otherTeamList at fightRound - 1. Keeping every public member with its name and type means that line compiles and gets the same team as before, so the extra object is not worth the disturbance.

How each list is reset deserves care. Today otherTeamList, damageRecordList and selectFreeCard are emptied in place, while skillIds and skillLevels are replaced by new lists. A holder of the old skill lists therefore keeps its values, and a holder of the other lists sees them change. I cannot assume nobody depends on either, so ClearFight and ClearPlayer keep exactly that distinction, and a comment records the reason for the skill lists.

Calling ClearFight first moves the resets ahead of the card building. With well-formed data the result is identical, because nothing in the method reads the old opponent. The building is always assigned afterwards from RefGuildBuildingLevel.GetRef, and a null _guardianInfo still leaves otherGuardianInfo null, now because ClearFight has put it there. If some data made the card building throw, the old opponent would already be gone, which I prefer to a new fight shown against last time's teams.

While the method is being reorganised, its remaining body should read as a sequence of steps. Turning core.Card.data into CardInfo is written twice, once for the opponent's cards and once for the lent ones in the query handler, so MakeCardInfos serves both. It accepts any IEnumerable of that data and keeps the order, so selectFreeCard is filled in the order the server sent. The dictionary is still keyed by sId with the last duplicate winning. MakeOtherTeam builds a single team and keeps the modulo on LadderTeamTypes, so the kind given to each team does not change.

Two things outside this code still have to be checked. One is that nobody sets giveUp before handing over the new opponent, since that value would now be lost; it would be an odd order, as the mark is about a fight that already has an opponent. The other is that Clear is not called while a fight is running, because ArenaCombatMgr would then index an empty list where it used to find a stale team. After a proper restart the data returns by itself: ArenaSelectWindow sends the ladder query, and the answer refills season, standing and cards.

A test should pin down the lifetimes separately. With giveUp true and some damage records present, a new opponent must leave giveUp false and the records empty, while the lent cards and ladderInfo stay untouched. A second opponent without a guardian must not inherit the first one's, and skill lists taken during the first fight must keep their contents. After Clear, every list should be empty, the building and guardian null, and the season back at its defaults. Finally, lent cards should arrive in the order sent, and a second answer should replace them instead of adding to them.

@@ -47,48 +47,86 @@
     public void Clear()
     {
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(11, 176, S0bb0_LadderArena_QueryInfo);
+        ClearPlayer();
+        ClearFight();
+    }
+
+    /// <summary>Drops what the server told of the player: the season, his standing and the cards lent to him.</summary>
+    private void ClearPlayer()
+    {
+        ladderSeason = new LadderSeason();
+        ladderInfo = new LadderArenaInfo();
+        selectFreeCard.Clear();
+    }
+
+    /// <summary>
+    /// Drops what belongs to one ladder fight: the opponent, the damage records and the give-up mark.
+    /// The skill lists are replaced, not emptied, so that whoever still holds the old ones keeps them.
+    /// </summary>
+    private void ClearFight()
+    {
+        otherTeamList.Clear();
+        otherPvpBuilding = null;
+        otherGuardianInfo = null;
+        skillIds = new List<int>();
+        skillLevels = new List<int>();
+        damageRecordList.Clear();
+        giveUp = false;
     }
 
     public void Send_QueryLadderArenaInfo() { Session.session.Send(make_C0bb0_LadderArena_QueryInfo.Make()); }
 
     /// <summary>
-    /// The opponent of a new ladder fight: his teams are made of the cards sent (by sid), and the
-    /// damage records of the previous fight are dropped. The equipment and camp lists are taken
+    /// The opponent of a new ladder fight: all that belongs to the previous fight is dropped, and
+    /// his teams are made of the cards sent (by sid). The equipment and camp lists are taken
     /// but not applied: no client code yet models an opponent card's equipment or camp bonus.
     /// </summary>
     public void RefreshOtherTeamDetail(List<core.LadderTeam.data> _teamList, List<core.Card.data> _cardList, List<core.Equip.data> _equipList,
         List<int> _campList, int _guildPVPLv, GuardianInfo.Data _guardianInfo, List<core.HallowSkill.data> _nodes, LadderArenaInfo _otherInfo)
     {
+        ClearFight();
         Dictionary<long, CardInfo> cards = new Dictionary<long, CardInfo>();
-        foreach (core.Card.data card in _cardList)
+        foreach (CardInfo info in MakeCardInfos(_cardList))
         {
-            CardInfo info = new CardInfo();
-            info.SetData(card);
             cards[info.sId] = info;
         }
-        otherTeamList.Clear();
         for (int i = 0; i < _teamList.Count; i++)
         {
-            CardTeamData team = new CardTeamData(LadderTeamTypes[i % LadderTeamTypes.Length]);
-            CardTeamPlaces.Fill(team.recordBattle, _teamList[i].battle, cards);
-            CardTeamPlaces.Fill(team.recordReserve, _teamList[i].reserve, cards);
-            otherTeamList.Add(team);
+            otherTeamList.Add(MakeOtherTeam(i, _teamList[i], cards));
         }
         otherPvpBuilding = RefGuildBuildingLevel.GetRef(_guildPVPLv);
-        otherGuardianInfo = null;
         if (_guardianInfo != null)
         {
             otherGuardianInfo = new GuardianInfo();
             otherGuardianInfo.SetData(_guardianInfo, _otherInfo.teamLevel);
         }
-        skillIds = new List<int>();
-        skillLevels = new List<int>();
         foreach (core.HallowSkill.data skill in _nodes)
         {
             skillIds.Add(skill.skillId);
             skillLevels.Add(skill.level);
         }
-        damageRecordList.Clear();
+    }
+
+    /// <summary>The opponent's team at a place of the list sent, its places filled from his cards.</summary>
+    private static CardTeamData MakeOtherTeam(int _index, core.LadderTeam.data _team, Dictionary<long, CardInfo> _cards)
+    {
+        CardTeamData team = new CardTeamData(LadderTeamTypes[_index % LadderTeamTypes.Length]);
+        CardTeamPlaces.Fill(team.recordBattle, _team.battle, _cards);
+        CardTeamPlaces.Fill(team.recordReserve, _team.reserve, _cards);
+        return team;
+    }
+
+    /// <summary>The cards sent by the server, in the order sent.</summary>
+    private static List<CardInfo> MakeCardInfos(IEnumerable<core.Card.data> _cardList)
+    {
+        List<CardInfo> infos = new List<CardInfo>();
+        foreach (core.Card.data card in _cardList)
+        {
+            CardInfo info = new CardInfo();
+            info.SetData(card);
+            infos.Add(info);
+        }
+        return infos;
     }
 
     private void S0bb0_LadderArena_QueryInfo(NetworkPacket _msg)
@@ -101,11 +139,6 @@
         ladderInfo = new LadderArenaInfo();
         ladderInfo.SetData(data.self);
         selectFreeCard.Clear();
-        foreach (core.Card.data card in data.freeCards)
-        {
-            CardInfo info = new CardInfo();
-            info.SetData(card);
-            selectFreeCard.Add(info);
-        }
+        selectFreeCard.AddRange(MakeCardInfos(data.freeCards));
     }
 }
